When a FlyoutStartPoint lookup by ordinal or name fails, the error is hard to act on. It repeats the bad value without saying which values are valid, a wrongly cased name gets no hint, an empty name is invisible in the text, and a null name ends in a bare NullReferenceException. Failures should explain themselves and stay ArgumentExceptions. Successful lookups must not change.

Both lookups compare the argument with GRID and MOUSE and throw an ArgumentException when neither fits. The text only echoes the argument. For ordinal 2 it reads "No FlyoutStartPoint value found for ordinal 2", so whoever meets it has to open the class to learn that only 0 and 1 are accepted. This matters most for the ordinal lookup, because BaseItemsFlyoutNotificationVO passes it an integer read straight from its input, and a bad number there probably means the reader and writer disagree.

The name lookup has three further gaps. It calls Equals on the argument itself, so null never reaches the throw and surfaces as a NullReferenceException that says nothing about the lookup. The name is also appended without quotes, so an empty string yields a sentence that simply stops after "for name ". And although a comment records that the match is case-sensitive, the person who passed "grid" is never told so.

I want both messages to end with the accepted values, and one small private helper should build that list so the two texts cannot drift apart. It reads the name and ordinal from GRID and MOUSE directly, as the lookups do, instead of repeating literals. Accepting "grid" as GRID would be another way out, but that changes what the lookup returns, and the existing comment states the strictness as intended. So I keep the exact comparison and use a case-insensitive one only after the lookup has failed, purely to decide whether to add the hint.

With the change, ordinal 2 gives "No FlyoutStartPoint value found for ordinal 2; expected one of GRID (0), MOUSE (1)". The name "grid" still throws, now with the name in quotes, the same list, and "; the match is case-sensitive" at the end. An unrelated name such as "CENTER" gets the list without the hint, and an empty name shows up as a pair of quotes. Null gives an ArgumentNullException that names the parameter and carries the list too. I also pass the parameter name to the other two exceptions, which means the framework appends its own parameter note to Message.

ArgumentNullException derives from ArgumentException, so a handler for the latter now covers null as well; only code that catches NullReferenceException from this lookup would notice a difference, and that is unlikely to exist. Anything comparing the full message text would also break, which still has to be checked. Tests should pin that 0, 1 and the two exact names return the shared instances, that 2 and -1 throw with both values listed, that "grid" carries the case hint while "CENTER" does not, and that null throws ArgumentNullException with ParamName "name". They should look for fragments of the message, since the framework's parameter suffix differs between runtimes.

@@ -37,15 +37,39 @@
             if (ordinal == GRID.ordinal) return GRID;
             if (ordinal == MOUSE.ordinal) return MOUSE;
             // Any ordinal other than 0 or 1 throws.
-            throw new ArgumentException("No FlyoutStartPoint value found for ordinal " + ordinal.ToString());
+            throw new ArgumentException(
+                "No FlyoutStartPoint value found for ordinal " + ordinal.ToString() + "; expected one of " + knownValues(),
+                "ordinal");
         }
 
         public static FlyoutStartPoint byName(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name",
+                    "No FlyoutStartPoint value found for a null name; expected one of " + knownValues());
+            }
             // The match is case-sensitive, so "grid" throws ArgumentException.
             if (name.Equals(GRID.name)) return GRID;
             if (name.Equals(MOUSE.name)) return MOUSE;
-            throw new ArgumentException("No FlyoutStartPoint value found for name " + name);
+
+            string message = "No FlyoutStartPoint value found for name \"" + name + "\"; expected one of " + knownValues();
+            // Only the message depends on this comparison; a wrongly cased name is still rejected.
+            if (name.Equals(GRID.name, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(MOUSE.name, StringComparison.OrdinalIgnoreCase))
+            {
+                message += "; the match is case-sensitive";
+            }
+            throw new ArgumentException(message, "name");
+        }
+
+        /// <summary>
+        /// Lists the accepted values for the lookup error messages: "GRID (0), MOUSE (1)".
+        /// </summary>
+        private static string knownValues()
+        {
+            return GRID.name + " (" + GRID.ordinal.ToString() + "), "
+                + MOUSE.name + " (" + MOUSE.ordinal.ToString() + ")";
         }
 
         private static flash.Vector<FlyoutStartPoint> makeEnumValues()
